Every level from 1 to 5 replays its tutorial from the first step each time it is played, even for players who have already completed it. The game already keeps one stored guide flag per level and loads them at startup, but nothing ever sets or checks them. Players who have finished a level's guide should not be shown it again on later plays, and that includes the automatic turn toward the first enemy's head on level 5. The completed state should survive restarts, using the guide flags the game already stores.

Today `ActiveGuide` uses only `guide_step_temp` and `GameData.Instance.currentLevelID`. For levels 1 to 5 it switches on the level, activates the object at index `guide_step_temp - 1` in that level's array and deactivates every other one. `GameInit` sets `guide_step_temp` to 1 before calling it, so every start of a level shows that level's first guide object. Enemy code increments `guide_step_temp` and calls `ActiveGuide` again, which moves the guide along. Once the step passes the end of the array, every object is hidden. Nothing records that this happened.

Meanwhile `Awake` reads `Guide_level1` to `Guide_level5` from PlayerPrefs into `guide_step1` to `guide_step5`, which are `[Range(0,1)]` ints. The comment there admits that `ActiveGuide` ignores them. The storage is in place and simply never used, so the missing piece is to write the flag when a guide finishes and to respect it when a level starts.

The natural moment to call a guide finished is the one the existing loops already describe: `guide_step_temp` goes past the last index of the level's array. I want one check that runs before the switch rather than five copies inside each case, so I need a way to get the current level's array and flag by level ID. I will add three small private helpers next to the guide code. `GetGuideObjs` returns the array for levels 1 to 5 and null otherwise. `GetGuideFlag` returns the matching `guide_stepN`, or 0. `SetGuideFinished` sets the field to 1 and writes the same `Guide_levelN` key that `Awake` reads, using `PlayerPrefs.SetInt` with 1. That keeps the stored format as it is: same keys, same 0/1 values. I will not change the switch cases themselves, so their per-level behaviour stays intact when the guide is not finished.

The new check goes after the existing `currentLevelID > 5` early return and before the switch. If the level has a guide array and its flag is 1, I deactivate every object in that array and return. Deactivating, rather than returning straight away, matters because the guide objects are probably active as the scene sets them up, and returning alone could leave them visible. Returning before the switch also skips level 5's `LookAt` on the first enemy's head, which belongs to that tutorial step. It also skips level 2's `GuideHide` coroutine. If the flag is still 0 and `guide_step_temp` is greater than the array length, I record the level as finished and fall through to the switch, which hides everything just as it does now.

I am deliberately not hiding `guidePanel` for finished levels. In this file the panel is only ever turned off, for levels above 5, and nothing here turns it back on. Hiding it per level could leave it off for a later level whose guide has not been seen yet. Hiding only that level's own objects is the safer choice. IDs of 0 or below still return null from `GetGuideObjs` and still match no case, so they continue to change nothing.

For example, take level 3 with two guide objects. On the first play, steps 1 and 2 show objects 0 and 1 as before. At step 3 the new check sees 3 > 2, saves `Guide_level3` as 1, and the loop hides both objects. On the next play, `GameInit` sets the step to 1. The current code would show object 0, while the new code hides both and returns. On a second play of level 5, the view no longer turns toward the enemy's head, and `guidelevel5Objs` stay hidden. Once a level is flagged in the middle of a session, later `ActiveGuide` calls from enemy kills go through the flag branch. The result is the same thing the player already sees, namely every object hidden. A level whose array is empty gets flagged on its first call, which does no harm.

Two comments become wrong and need mending. In `Awake`, the comment must say that `ActiveGuide` now skips a flagged level and sets the flag. In `GameInit`, the note that resetting to step 1 shows the first guide object needs the exception for an already finished level. The public surface used elsewhere stays as it is: `guide_step_temp`, `ActiveGuide` and `GuideLevel5BtnClick`.

A test should pin down four things. A level whose stored flag is 0 behaves exactly as before for every step. Stepping past the last object writes `Guide_levelN` as 1. A fresh `GameInit` with that flag set leaves every object of the level inactive. On level 5 with the flag set, the view transform is not rotated.

@@ -101,8 +101,8 @@
 		//指引脚本 
 
 		guide_step1 = PlayerPrefs.GetInt ("Guide_level1", 0);
-		// The stored guide flags are loaded into the guide_step fields; ActiveGuide itself reads
-		// only guide_step_temp and the level ID.
+		// The stored guide flags are loaded into the guide_step fields; ActiveGuide skips a level
+		// whose flag is 1 and sets the flag once that level's guide runs past its last step.
 		guide_step2 = PlayerPrefs.GetInt ("Guide_level2", 0);
 		guide_step3 = PlayerPrefs.GetInt ("Guide_level3", 0);
 		guide_step4 = PlayerPrefs.GetInt ("Guide_level4", 0);
@@ -134,7 +134,7 @@
 	public void GameInit(BaseGun baseGun)
 	{
 		// Resetting to step 1 before ActiveGuide makes the first guide object of the current level
-		// the visible one.
+		// the visible one, unless that level's guide was already finished in an earlier play.
 		guide_step_temp = 1;		
 
 		ActiveGuide ();
@@ -246,6 +246,26 @@
 			return;
 		}
 
+		GameObject[] levelGuideObjs = GetGuideObjs (GameData.Instance.currentLevelID);
+
+		if (levelGuideObjs != null)
+		{
+			// A guide finished in an earlier play stays hidden, including the level-5 view turn.
+			if (GetGuideFlag (GameData.Instance.currentLevelID) == 1)
+			{
+				for (int i = 0; i < levelGuideObjs.Length; i++) 
+				{
+					levelGuideObjs [i].SetActive (false);
+				}
+
+				return;
+			}
+
+			// Once the step passes the last object the guide counts as finished and is saved.
+			if (guide_step_temp > levelGuideObjs.Length)
+				SetGuideFinished (GameData.Instance.currentLevelID);
+		}
+
 		switch (GameData.Instance.currentLevelID) 
 		{
 		case 1:
@@ -349,6 +369,53 @@
 	}
 
 	/// <summary>
+	/// Guide objects of a level from 1 to 5, or null for any other level.
+	/// </summary>
+	GameObject[] GetGuideObjs(int levelID)
+	{
+		switch (levelID) 
+		{
+		case 1: return guidelevel1Objs;
+		case 2: return guidelevel2Objs;
+		case 3: return guidelevel3Objs;
+		case 4: return guidelevel4Objs;
+		case 5: return guidelevel5Objs;
+		default: return null;
+		}
+	}
+
+	int GetGuideFlag(int levelID)
+	{
+		switch (levelID) 
+		{
+		case 1: return guide_step1;
+		case 2: return guide_step2;
+		case 3: return guide_step3;
+		case 4: return guide_step4;
+		case 5: return guide_step5;
+		default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Marks a level's guide as finished and stores it under the key Awake reads.
+	/// </summary>
+	void SetGuideFinished(int levelID)
+	{
+		switch (levelID) 
+		{
+		case 1: guide_step1 = 1; break;
+		case 2: guide_step2 = 1; break;
+		case 3: guide_step3 = 1; break;
+		case 4: guide_step4 = 1; break;
+		case 5: guide_step5 = 1; break;
+		default: return;
+		}
+
+		PlayerPrefs.SetInt ("Guide_level" + levelID, 1);
+	}
+
+	/// <summary>
 	/// Deactivates the object after time seconds, even if a later step has changed the guide in the
 	/// meantime.
 	/// </summary>
